When a preset fails to load, the only message is "File of preset not parse", whatever went wrong and wherever it happened. A preset can hold many layers, nested sublayers and effects, so nobody can tell which entry to fix. Failures inside a layer should name the place: the layer's position and identifier, any sublayers on the way down, and the effect and parameter when one was being read. The message must still begin with the present text, and the original error must stay attached as the inner exception. Failures outside the layers keep today's message, and presets that load now must give the same result.

GetPreset catches every exception raised while it reads a preset and throws a new one with the fixed text "File of preset not parse", keeping the original as the inner exception. The original says what went wrong, for instance a null reference or a bad cast. Neither exception says which part of the preset was being read at that moment.

The knowledge exists further down and is lost on the way up. ParseFilters walks the AdjustmentLayers array, ParseSubLayers does the same for nested layers, and the effect loop knows the effect name and parameter name it is merging. None of these loops adds anything to an exception passing through, so by the time GetPreset sees it only the stack trace is left. A stack trace shows methods, not array positions, and for nested layers it shows the same methods repeated.

The place therefore has to be collected while the exception travels outward. The effect loop contributes the innermost part, each layer loop puts its own part in front, and GetPreset appends the finished path to its message. Since sublayers are parsed recursively, this gives the right path at any depth without anyone passing a position down as an argument.

One option is a static field holding the current position, updated as parsing proceeds. I reject it: shared static state mixes up two presets parsed at the same time, and the class description already admits that weakness for the folder and the resource list. Adding a third such field would make that worse. Carrying the path on the exception itself ties it to the one failure it describes.

Another option is a dedicated exception type that wraps the original at each level. That changes what ParseFilters throws, and ParseFilters is internal, so other code in the assembly may call it directly. It also puts extra links between the outer exception and the real cause. Writing a string into the exception's Data collection and using a bare throw keeps the same exception object, so its type and message are untouched and GetPreset's InnerException is still the original.

The two layer loops do the same job today: cast each element to a dictionary node, call ParseFilter, collect the result. Both now need a counter and a catch, so I move them into one shared loop that takes the array and the word to use, "layer" or "sublayer". Order is preserved because it still goes through the array front to back. ParseSubLayers still returns null when there is no Sublayers dictionary, since that check sits above the lines I touch.

In the effect loop I have to decide what the guarded part covers. Taking the parameter out of the matching effect entry and parsing it both concern one particular effect, so a failure there should name it. The search by Identifier is different: it looks through the layer's whole array on behalf of whichever default effect is current. If that search fails, naming the current effect would probably blame an innocent one, so I leave it outside and let the layer alone be reported.

The effect name I print is the default effect's EffectName. In the fallback case, where the entry was found under MIPLStructureEffect, the message therefore shows the name the application looks for and not the one written in the preset. I accept that, because the name and parameter together still identify the merge step that failed, and the layer part leads to the right Effects array.

For the layer part I want the position and the identifier exactly as the preset stores it, since that is what somebody will search for in the file. Positions count from one, which reads naturally in a message. The description must not fail itself, because an exception thrown inside the catch would replace the real one. So it does not read Identifier through the usual helper; it goes over the dictionary's pairs and accepts the value only if it is a string node. An element that is not a dictionary gets its position only.

Take a preset whose second layer has the identifier A and whose first sublayer is B, and suppose ConverterToModel throws for effect E, parameter P. Under the present lines the message is just "File of preset not parse". Under the new ones it is "File of preset not parse: layer 2 'A' > sublayer 1 'B' > effect 'E' (parameter 'P')". The inner exception is the converter's own exception in both cases.

Now take a preset where reading the priority value throws. That happens in GetPreset itself, no layer loop is involved, and nothing is recorded on the exception. The message is "File of preset not parse" today and remains exactly that. The same holds when the top-level AdjustmentLayers array is missing: the foreach fails before it reaches any element, so there is no layer to name. If the nested array is missing under a Sublayers dictionary, the enclosing layer is still named.

Two details concern the Data collection. It can be read-only for some exceptions the runtime supplies, and writing to it then would throw and hide the cause, so in that case I skip recording and the plain message results. The runtime can also throw the same exception object again, as it does for a failed type initializer. If the path stayed on it, a second attempt would put new parts in front of old ones, so GetPreset removes the path once it has read it.

The visible change for callers is the message text. PresetsStorage calls GetPreset with the dictionary, path, name and group id, and neither that signature nor the returned value changes. Code that compares the whole message for equality would stop matching on layer failures; whether anything does so still has to be checked, though a test on the beginning of the text continues to work. The exception type GetPreset throws is the same plain Exception.

Tests should pin the message for a failure in a top-level layer, in a sublayer and in an effect's parameter, each with the exact positions, and should assert that InnerException is the object originally thrown. One test should cover a failure outside the layers and expect the unchanged text. Another should use an array element that is not a dictionary. Beyond that, a valid preset with sublayers should yield the same filters in the same order, which guards the merging of the two loops.

@@ -6,6 +6,7 @@
  * layer's Effects array. Optional data that names a file is resolved to a path inside the preset
  * folder, with the resource pairs as a fallback. Because the folder and resource list are static
  * and reset by each GetPreset call, two presets parsed at the same time share them.
+ * When a layer cannot be parsed, the exception thrown by GetPreset names the place in its message.
  */
 using System;
 using System.Collections.Generic;
@@ -75,8 +76,9 @@
             catch (Exception e)
             {
                 // Any exception raised while reading the nodes is wrapped into one exception that
-                // carries the original as its inner exception.
-                throw new Exception("File of preset not parse", e);
+                // carries the original as its inner exception. A failure inside a layer also adds
+                // its place to the message.
+                throw new Exception("File of preset not parse" + TakeLocation(e), e);
             }
 
             return preset;
@@ -114,13 +116,30 @@
         /// <param name="rootNode">Root node</param>
         internal static List<IFilterDTO> ParseFilters(Nodes.DictionaryNode rootNode)
         {
+            return ParseLayers(rootNode.GetArrayNode("AdjustmentLayers"), "layer");
+        }
+
+        /// <summary>
+        /// Parses an array of layers; an exception from a layer is rethrown with its place recorded.
+        /// </summary>
+        private static List<IFilterDTO> ParseLayers(Nodes.ArrayNode layers, string layerKind)
+        {
             List<IFilterDTO> list = new List<IFilterDTO>();
+            int number = 0;
             // Layers are parsed in array order, so the result keeps the preset's layer order.
-            Nodes.ArrayNode fillters = rootNode.GetArrayNode("AdjustmentLayers");
-            foreach (var f in fillters)
-            {
-                Nodes.DictionaryNode filter = f as Nodes.DictionaryNode;
-                list.Add(ParseFilter(filter));
+            foreach (var l in layers)
+            {
+                number++;
+                Nodes.DictionaryNode layerNode = l as Nodes.DictionaryNode;
+                try
+                {
+                    list.Add(ParseFilter(layerNode));
+                }
+                catch (Exception e)
+                {
+                    AddLocation(e, DescribeLayer(layerKind, number, layerNode));
+                    throw;
+                }
             }
             return list;
         }
@@ -171,14 +190,22 @@
                 {
                     parameterNode = parameters.SelectNodeFromArray("Identifier", "MIPLStructureEffect");
                 }
-                if (parameterNode != null)
-                {
-                    // Takes the single parameter keyed by the default effect's ParamName. It stays
-                    // null when the effect is absent, and ParseEffect then returns the default
-                    // values.
-                    parameter = parameterNode.GetDictionaryNode("Parameters").GetDictionaryNode(defaultEffect.ParamName);
-                }
-                effects.Add(ParseEffect(defaultEffect, parameter));
+                try
+                {
+                    if (parameterNode != null)
+                    {
+                        // Takes the single parameter keyed by the default effect's ParamName. It
+                        // stays null when the effect is absent, and ParseEffect then returns the
+                        // default values.
+                        parameter = parameterNode.GetDictionaryNode("Parameters").GetDictionaryNode(defaultEffect.ParamName);
+                    }
+                    effects.Add(ParseEffect(defaultEffect, parameter));
+                }
+                catch (Exception e)
+                {
+                    AddLocation(e, "effect '" + defaultEffect.EffectName + "' (parameter '" + defaultEffect.ParamName + "')");
+                    throw;
+                }
             }
             // Sublayers go back through ParseFilter, so nested layers get the same identifier
             // handling and effect merge at any depth.
@@ -214,13 +241,7 @@
                 // Returns null, not an empty list, when the layer has no Sublayers dictionary.
                 return null;
             }
-            Nodes.ArrayNode subLayers = subLayersNode.GetArrayNode("AdjustmentLayers");
-            var list = new List<IFilterDTO>();
-            foreach (var l in subLayers)
-            {
-                list.Add(ParseFilter(l as Nodes.DictionaryNode));
-            }
-            return list;
+            return ParseLayers(subLayersNode.GetArrayNode("AdjustmentLayers"), "sublayer");
         }
 
         /// <summary>
@@ -374,6 +395,46 @@
         #region Support methods
 
         /// <summary>
+        /// Key in Exception.Data that holds the place of a failure while it travels to GetPreset.
+        /// </summary>
+        private const string LocationKey = "PresetLocation";
+
+        private static void AddLocation(Exception e, string part)
+        {
+            // Writing to a read-only collection would throw and hide the real failure.
+            if (e.Data.IsReadOnly)
+                return;
+            // Outer levels are added later, so each new part goes in front.
+            string inner = e.Data[LocationKey] as string;
+            e.Data[LocationKey] = inner == null ? part : part + " > " + inner;
+        }
+
+        private static string TakeLocation(Exception e)
+        {
+            string location = e.Data[LocationKey] as string;
+            if (location == null)
+                return string.Empty;
+            // The runtime can throw the same exception object again, so the place is not left on it.
+            e.Data.Remove(LocationKey);
+            return ": " + location;
+        }
+
+        private static string DescribeLayer(string layerKind, int number, Nodes.DictionaryNode layerNode)
+        {
+            string description = layerKind + " " + number;
+            if (layerNode == null)
+                return description;
+            // Runs inside a catch block, so an Identifier of another node type is skipped.
+            foreach (var r in layerNode)
+            {
+                Nodes.StringNode identifier = r.Value as Nodes.StringNode;
+                if (r.Key == "Identifier" && identifier != null)
+                    return description + " '" + identifier.Value + "'";
+            }
+            return description;
+        }
+
+        /// <summary>
         /// Shared counter for GetIdPreset; it starts at 65535 and is never reset in this class.
         /// </summary>
         private static uint lastIdUserPreset = 65535u;
